Dragging one of the colour sliders in the theme editor does more work than it needs to. Each integer slider setter refreshes the wheel, writes the theme colour, notifies the theme and raises every property change twice per tick. Assigning a whole colour does all of this five times. Along the way it also writes colours into the theme that are half old and half new. Each user action should cause exactly one refresh and one theme write, with the final colour and the change notifications unchanged. This keeps slider drags and colour selection responsive and stops the theme from briefly showing wrong colours.

Every component of the picker lives in a backing double (h, s, v, a), and each public setter for H, S, V and A stores its value and calls UpdateColor. UpdateColor recomputes the pick-circle position with trigonometry and raises notifications for both circle coordinates. When ColorBeingPicked is non-blank, it writes Color.ToString() into App.Settings.Theme.Colors and calls App.Settings.Theme.NotifyChanged(true). Finally it raises ten PropertyChanged events, one of which makes bindings build a fresh SolidColorBrush. NotifyChanged(true) probably makes the theme re-apply itself across the app. That makes it by far the most expensive step, and it runs on every call while ColorBeingPicked is non-blank.

The integer views are what the sliders bind to, and they call UpdateColor twice. IntH's setter assigns H, which already calls UpdateColor, and then calls UpdateColor again. IntS, IntV and IntA do the same. A slider drag fires one setter per pixel of movement, so every tick pays for two full refreshes and two theme notifications. The second refresh produces exactly the same state as the first.

The Color setter is worse. It assigns H, S and V one at a time, and each assignment runs UpdateColor. It then assigns IntA, which runs UpdateColor through A and once more itself. That adds up to five refreshes, five theme writes and five NotifyChanged calls for one assignment. Most of the intermediate writes are also wrong. After H is assigned, the theme entry holds the new hue combined with the old saturation, value and alpha. In the window, ColorBeingPicked is set to a rectangle's name and then Color is assigned from that entry's stored string. So clicking a swatch briefly rewrites that swatch with a colour that is neither the old one nor the loaded one, before it settles back.

The fix follows from the fact that UpdateColor depends only on the four fields, the wheel sizes and ColorBeingPicked. The integer setters can store the scaled value straight into their backing field and call UpdateColor once. The Color setter can fill in h, s, v and a from the conversion and then call UpdateColor a single time at the end. The alpha scaling stays identical, value.A divided by HsvMultiplier, so the stored A is exactly what IntA used to produce.

I considered two other approaches. One is to give UpdateColor a suspend counter or a batching scope. That adds state to a small view model for a problem that disappears once the setters stop calling each other. The other is to return early when the new value equals the current one. That is not safe. The window reads ViewModel.A and immediately assigns it back, which can only be meant to force a refresh and a theme write for the current colour. An equality check would turn that call into a no-op. The public H, S, V and A setters therefore keep running UpdateColor unconditionally.

Take IntH set to 128 as an example. Today h becomes 128/255 ≈ 0.502, UpdateColor runs inside H, and then it runs again. The theme gets the same string twice, NotifyChanged(true) fires twice, and twenty-four property notifications go out. With the change, h becomes the same ≈ 0.502, and UpdateColor runs once, giving one theme write, one NotifyChanged(true) and twelve notifications. A later read of IntH still truncates to 128, as the HsvMultiplier comment describes.

Now take Color assigned a half-transparent red, #80FF0000. RgbToHsv probably yields a hue of 0 with full saturation and value. Today five UpdateColor runs go out, and the intermediate ones write colours built from the old S, V or A. With the change, h, s and v take the converted values, a becomes 128/255 ≈ 0.502, and one UpdateColor writes the final colour once. The end state is the same in both cases: the same field values, wheel position, theme string and last notification values.

There are a few edge cases. Out-of-range slider values are not clamped today, and that stays unchanged. Only the route to the field differs. With an empty ColorBeingPicked, the theme branch is skipped either way, and the only saving is the repeated wheel maths and notifications. Bound controls see fewer PropertyChanged events but the same final values. Anything that relied on observing the half-updated colour during a Color assignment would change, and that behaviour was a glitch, not something to rely on. The wheel-click path in the window assigns H and S separately through their public setters. That still costs two refreshes, but it is outside these setters and stays as it is.

Comments in the Color setter describe the present behaviour: each assignment runs UpdateColor, and the alpha goes through IntA. Both statements become false, so I rewrite them to say that the fields are filled together and refreshed once, and that the alpha is scaled the same way IntA scales it. The file header still says that every component setter runs UpdateColor, and that remains true.

A test should pin several things down. One is that setting each Int property raises exactly one PropertyChanged("Color") and leaves the component equal to value/255. Another is that assigning Color raises exactly one PropertyChanged("Color") and yields the same H, S, V and A as before. A third is that with ColorBeingPicked set, the theme entry is written only with the final colour's string. A last check is that assigning A its own current value still triggers a refresh.

@@ -77,25 +77,49 @@
     public int IntH
     {
       get { return (int)(H * HsvMultiplier); }
-      set { H = (double)value / HsvMultiplier; UpdateColor(); }
+      set
+      {
+        // Writes the field directly so one slider tick refreshes the wheel and theme once, not
+        // twice through H and then again here.
+        h = (double)value / HsvMultiplier;
+        UpdateColor();
+      }
     }
 
     public int IntS
     {
       get { return (int)(S * HsvMultiplier); }
-      set { S = (double)value / HsvMultiplier; UpdateColor(); }
+      set
+      {
+        // Writes the field directly so one slider tick refreshes the wheel and theme once, not
+        // twice through S and then again here.
+        s = (double)value / HsvMultiplier;
+        UpdateColor();
+      }
     }
 
     public int IntV
     {
       get { return (int)(V * HsvMultiplier); }
-      set { V = (double)value / HsvMultiplier; UpdateColor(); }
+      set
+      {
+        // Writes the field directly so one slider tick refreshes the wheel and theme once, not
+        // twice through V and then again here.
+        v = (double)value / HsvMultiplier;
+        UpdateColor();
+      }
     }
 
     public int IntA
     {
       get { return (int)(A * HsvMultiplier); }
-      set { A = (double)value / HsvMultiplier; UpdateColor(); }
+      set
+      {
+        // Writes the field directly so one slider tick refreshes the wheel and theme once, not
+        // twice through A and then again here.
+        a = (double)value / HsvMultiplier;
+        UpdateColor();
+      }
     }
 
     string colorBeingPicked = "";
@@ -117,13 +141,15 @@
       get { return ColorUtils.HsvToRgb(H, S, V, A); }
       set
       {
-        // H, S and V are assigned one at a time, and each assignment runs UpdateColor.
+        // H, S, V and A are written to their fields together and UpdateColor runs once, so the
+        // theme never receives a half-converted color and is notified a single time.
         ColorUtils.HsvColor hsv = ColorUtils.RgbToHsv(value);
-        H = hsv.H;
-        S = hsv.S;
-        V = hsv.V;
-        // The color's alpha byte goes through IntA, so 128 becomes A ≈ 0.502.
-        IntA = value.A;
+        h = hsv.H;
+        s = hsv.S;
+        v = hsv.V;
+        // The color's alpha byte is scaled the same way IntA scales it, so 128 becomes A ≈ 0.502.
+        a = (double)value.A / HsvMultiplier;
+        UpdateColor();
       }
     }
 
